Bots that ask the static navigation for a destination often get their own position back and stand still. A candidate only counts when the NavMesh path to it is a single straight segment, so in cluttered areas where every point needs one turn, both point-picking methods give up. The same test also trusts any two-corner path, including a partial path that stops short of a target the bot cannot actually reach. Straight paths should stay preferred, but a fully reachable bent path should beat standing still, and unreachable targets should never be chosen.

Both `GetRound` and `GetFreePoint` decide whether a candidate is usable in the same way. They snap `from` to the NavMesh within 2 units, call `NavMesh.CalculatePath` from the snapped position to the candidate, and accept the candidate only when `corners.Length == 2`. A candidate that fails this test is skipped. When every candidate fails, `from` is returned. For the tank AI that means `waypoint` becomes the tank's own position, or the target's centre in the `GetRound` case, and the bot does not get anywhere useful.

That test has two separate weaknesses. First, it is too strict. A candidate that is fully reachable but needs one bend around a wall or crate is treated exactly like one that cannot be reached at all. On a map with many obstacles a whole distance ring can consist of such points. The scoring in `NearestPoints` has already ranked them, but the ranking is thrown away.

Second, it is not strict enough. `CalculatePath` can return a partial path when the target lies on a part of the mesh that is not connected to the start. That path ends at the mesh point nearest the target. If that nearest point is in plain sight, the path has exactly two corners and the current code accepts the candidate. The bot is then sent toward a point it can never reach. The old comment lists only two outcomes, no corners for a failed path and more than two for a bent one, so it misses this third case.

I want one private classification to serve both methods. It would calculate the path and return one of three grades: unreachable when `CalculatePath` finds nothing or the status is not `NavMeshPathStatus.PathComplete`, straight when a complete path has two corners, and bent when a complete path has more. Both methods keep their current first pass, so a straight candidate is returned exactly as today. Along the way each method also records the first candidate graded bent. When the loop runs out, it returns that recorded point, and `from` only when nothing was reachable at all. `NavMeshPathStatus` lives in `UnityEngine.AI`, which the file already imports, so no new using is needed.

I also considered a simpler route: drop the two-corner rule and return the first complete path of any shape. That would discard the design intent that is plain in the code. A straight segment is what the bot can drive with the least manoeuvring, and in `GetRound` a bent path at rank 0 would then beat a straight path at rank 1. Keeping straight paths first and bent ones as a fallback changes nothing for the cases that already work. Another option is to pick the bent candidate with the fewest corners across all ranks. It would rank by a number that `NearestPoints` does not score, so I am leaving it out.

In `GetRound` the fallback needs a small rule of its own, because each rank holds two candidates. If only one of them is bent, that one is kept. If both are bent, I keep the one with the lower key, which is the better score from `NearestPoints`. The straight-versus-straight case keeps its weighted `Random.Range(-small[i].Key, big[i].Key)` draw unchanged. Its comment needs one fix: with keys 10 and 30 the draw lands in -10..30, not 0..30, and picks small 75% of the time. The fallback is recorded only once, at the first rank that has a bent candidate. The loop keeps running, so a straight path at any later rank still wins over it.

The `NavMesh.SamplePosition` call currently sits inside each loop and repeats the same query with the same `from` on every iteration. Since the classification needs the snapped position anyway, I am moving the sample above the loop and returning `from` right away when it fails. The results stay the same. Before, an off-mesh start skipped every candidate and fell through to `return from`. Now it returns `from` before the loop, and the existing comment about the 2 unit snap stays true where it sits. I am keeping the `NearestPoints` calls ahead of the sample so the order of work on entry does not change. An empty candidate list still ends in `from` either way.

The padding of the shorter list in `GetRound` stays. When one list is shorter, both candidates at that rank are the same point. Both classifications then agree, and if that point is bent, the both-bent branch picks either copy, which is the same value.

Here is a first example. Take `GetFreePoint` where the sorted candidates are A with key 60, B with key 400 and C with key 900. A sits behind a pillar, so its path is complete with three corners. B is on a disconnected ledge and produces a partial path that ends in two corners. C is complete but bends twice. Under the current lines, A is rejected for having three corners and B is accepted for having two, so the bot is sent to the ledge. Under the new lines, A is graded bent and recorded as the fallback, B is unreachable because its path is not complete, and C is bent but comes too late. No straight path exists, so the method returns A.

Here is a second example. Take `GetRound` where rank 0 has small bent and big unreachable, and rank 1 has big straight. Today rank 0 yields nothing and rank 1 returns big[1]. With the change, rank 0 records small[0] as the fallback, and rank 1 still returns big[1], because straight paths are checked before the fallback is used. The result is the same as today, which is what the existing bot test relies on. That test calls `GetRound` from `Vector3.zero` with range 0..17 and expects some result to be a `RoundSmall` point. As long as straight paths exist there, nothing about that outcome changes.

Callers will notice two things. They receive a reachable bent-path point instead of `from` when no straight path exists, and they no longer receive points that can only be reached partially. `TankDuelist` already treats the result as a waypoint to drive to, so both differences are the intended behaviour. No signature changes. The classification enum and helper are private, and the public overloads of `NearestPoints` stay untouched.

The header comment at the top says that the start comes back when no straight path exists, and the summary on `GetFreePoint` mentions only straight paths. Those become false or incomplete, so I am rewording both. The two-corner comment moves into the helper and gains a sentence about partial paths.

A test should pin down three cases. A candidate on a separate NavMesh island must never be returned, even when it is the top-ranked one. A scene where every candidate needs a bend must return the best-scored bent candidate rather than `from`. A scene with a bent point at rank 0 and a straight point at rank 1 must still return the straight one. An off-mesh `from` should still come back unchanged.

@@ -2,7 +2,8 @@
  * Picks a NavMesh-reachable destination from the waypoint sets on EnemyRespPoint components.
  * NearestPoints scores points inside a distance ring by range and heading, then sorts them.
  * GetRound and GetFreePoint walk those lists and return the first candidate reached by a straight
- * path, or the start when none is.
+ * path. Without one they fall back to the first candidate reached by a complete bent path, and
+ * return the start only when no candidate is reachable at all.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,18 @@
             var big = NearestPoints(from, RoundBig, minDist, maxDist, forward, recomendedDot);
             var small = NearestPoints(from, RoundSmall, minDist, maxDist, forward, recomendedDot);
 
+            // The start is snapped to the NavMesh within 2 units. If from lies farther off the
+            // mesh, no candidate is tested and from is returned.
+            if (!NavMesh.SamplePosition(from, out var navHit, 2f, NavMesh.AllAreas))
+            {
+                return from;
+            }
+
             var count = Mathf.Max(big.Count, small.Count);
+            
+            // The best candidate of the first rank that is reachable only around corners, used
+            // when no rank offers a straight path.
+            Vector3? fallback = null;
             
             for (int i = 0; i < count; i++)
             {
@@ -45,63 +57,109 @@
                     big.Add(small[i]);
                 }
                 
-                // The start is snapped to the NavMesh within 2 units. If from lies farther off the
-                // mesh, no candidate is tested and from is returned.
-                if (NavMesh.SamplePosition(from, out var navHit, 2f, NavMesh.AllAreas))
-                {
-                    var pathBig = new NavMeshPath();
-                    var pathSmall = new NavMeshPath();
+                var reachSmall = Classify(navHit.position, small[i].Value);
+                var reachBig = Classify(navHit.position, big[i].Value);
+
+                if (reachSmall == Reach.Straight)
+                {
+                    if (reachBig == Reach.Straight)
+                    {
+                        // When both paths are straight, the range -smallKey..bigKey favours
+                        // the lower score. With small scoring 10 and big 30, the draw lands in
+                        // -10..30 and picks small 75% of the time.
+                        return (Random.Range(-small[i].Key, big[i].Key) >= 0 ? small[i] : big[i]).Value;
+                    }
                     
-                    NavMesh.CalculatePath(navHit.position, small[i].Value, NavMesh.AllAreas, pathSmall);
-                    NavMesh.CalculatePath(navHit.position, big[i].Value, NavMesh.AllAreas, pathBig);
-
-                    // Two corners means only start and end, so the target is reachable in a
-                    // straight line. A failed path has no corners and a bent one has more.
-                    if (pathSmall.corners.Length == 2)
-                    {
-                        if (pathBig.corners.Length == 2)
-                        {
-                            // When both paths are straight, the range -smallKey..bigKey favours
-                            // the lower score. With small scoring 10 and big 30, the draw lands in
-                            // 0..30 and picks small 75% of the time.
-                            return (Random.Range(-small[i].Key, big[i].Key) >= 0 ? small[i] : big[i]).Value;
-                        }
-                        
-                        return small[i].Value;
-                    }
-
-                    if (pathBig.corners.Length == 2)
-                    {
-                        return big[i].Value;
-                    }
-                }
-            }
-            
-            return from;
+                    return small[i].Value;
+                }
+
+                if (reachBig == Reach.Straight)
+                {
+                    return big[i].Value;
+                }
+
+                // Only the first rank with a complete bent path is kept, so a straight path at any
+                // later rank still wins over it. When both are bent the lower score is kept.
+                if (fallback == null)
+                {
+                    if (reachSmall == Reach.Bent && reachBig == Reach.Bent)
+                    {
+                        fallback = (small[i].Key <= big[i].Key ? small[i] : big[i]).Value;
+                    }
+                    else if (reachSmall == Reach.Bent)
+                    {
+                        fallback = small[i].Value;
+                    }
+                    else if (reachBig == Reach.Bent)
+                    {
+                        fallback = big[i].Value;
+                    }
+                }
+            }
+            
+            return fallback ?? from;
         }
 
         /// <summary>
         /// Pools all three sets and returns the first sorted candidate with a straight path.
+        /// Without one it returns the first candidate reached by a complete bent path, and the
+        /// start only when no candidate is reachable.
         /// </summary>
         public Vector3 GetFreePoint(Vector3 from, float minDist, float maxDist, Vector3 forward, float recomendedDot = 1f)
         {
             var points = NearestPoints(from, new EnemyRespPoint[] {RoundBig, RoundSmall, OtherPoints}, minDist, maxDist, forward, recomendedDot);
 
+            if (!NavMesh.SamplePosition(from, out var navHit, 2f, NavMesh.AllAreas))
+            {
+                return from;
+            }
+
+            Vector3? fallback = null;
+
             for (int i = 0; i < points.Count; i++)
             {
-                if (NavMesh.SamplePosition(from, out var navHit, 2f, NavMesh.AllAreas))
-                {
-                    var path = new NavMeshPath();
-                    NavMesh.CalculatePath(navHit.position, points[i].Value, NavMesh.AllAreas, path);
-
-                    if (path.corners.Length == 2)
-                    {
-                        return points[i].Value;
-                    }
-                }
-            }
-
-            return from;
+                var reach = Classify(navHit.position, points[i].Value);
+
+                if (reach == Reach.Straight)
+                {
+                    return points[i].Value;
+                }
+
+                if (reach == Reach.Bent && fallback == null)
+                {
+                    fallback = points[i].Value;
+                }
+            }
+
+            return fallback ?? from;
+        }
+
+        /// <summary>
+        /// How a candidate can be reached from the snapped start.
+        /// </summary>
+        private enum Reach
+        {
+            None,
+            Bent,
+            Straight
+        }
+
+        /// <summary>
+        /// Grades the NavMesh path from start to target. Only a complete path counts: a partial
+        /// path stops at the mesh point nearest the target and can still end in two corners.
+        /// </summary>
+        private static Reach Classify(Vector3 start, Vector3 target)
+        {
+            var path = new NavMeshPath();
+
+            if (!NavMesh.CalculatePath(start, target, NavMesh.AllAreas, path) || path.status != NavMeshPathStatus.PathComplete)
+            {
+                return Reach.None;
+            }
+
+            // Two corners means only start and end, so the target is reachable in a straight
+            // line. A complete path with more corners bends on the way.
+            return path.corners.Length == 2 ? Reach.Straight : Reach.Bent;
         }
         
         /// <summary>
